When a reset or cast has been charged and escrowed, the client holds that eitr and those coins until a settle arrives. If the settle never comes, the cost stays held until the player disconnects, and every later charge is measured against it. A buy, reset or cast that gets no answer at all leaves the player with no message.

The client should give up on a request after a sensible wait, tell the player, and stop holding its cost. If a settle that commits still arrives afterwards, it should take the cost the request was charged, as before.

Today `Ask` stamps a fresh id on the envelope, sends it to `Server` and returns true. From then on the client keeps nothing about the request except, once a charge has come in and been accepted, an entry in `escrow` keyed by that id. Only three things remove that entry. A settle for the id is one. `ResetClient` is the other two: it runs when the connection goes away with a hello already sent, and when the plugin swaps the loaded player. Nothing about the request itself ever ends the wait.

Escrow is not passive bookkeeping. The charge case sums `escrow.Values` for both eitr and coins before it accepts a new charge. Suppose a charge of 15 eitr is held and its settle never arrives. A later cast charging 10 eitr then needs 25 in `HaveEitr`. A player with 20 eitr is refused with "Not enough eitr." and answers pay with `Paid` false. That stays true for the rest of the session, even though the first request is dead on the server side.

There are plausible ways a settle can go missing. The server's own expiry loop in `Tick` drops a transaction and reports it with `NotifyPlayer`. That path only finds a ZDO owner when the player object is found, so if the server cannot see the player at that moment, no settle goes out. A request that gets no answer at all leaves the client with its old `Notice`. This probably happens when the server ignores it, for example because it cannot match the sending peer to a player. The player sees the button do nothing.

I want the client to own its side of the wait. I will keep a map, `deadlines`, from request id to the time the client gives up. `Ask` sets it when it sends. An accepted charge renews it, because the client now waits for a settle rather than a first answer. A result, a refused charge or a settle removes it. `Tick` then gives up every id whose deadline has passed. It removes any escrow the request held and sets a notice that says which case it was: "The server did not answer the request." when nothing was held, or "The server did not settle the request; its cost is no longer held." when an escrow was released.

The length of the wait is the delicate part. If the client releases an escrow while the server can still commit, a paid settle could arrive for an id the client no longer knows. The settle case would then return early. The reset or cast takes effect on the server, but no eitr or coins leave the player and no follow-up runs. I therefore choose a wait of sixty seconds, `AnswerWait`. That is twice the thirty-second window the server probably gives a transaction. The deadline is measured on the client's clock from the moment the charge arrives, which is no earlier than the moment the server opened the transaction. A commit the server can still make therefore almost always lands before the client gives up.

Almost always is not always, so given-up requests are not simply forgotten. I move them into a second map, `abandoned`, holding the `ClientEscrow` they had, or null when none was held. The settle case first tries `escrow`. Failing that, it tries `abandoned` and continues only when it finds a real escrow there. A late paid settle still uses eitr, removes coins and then clears transient effects and saves, or plays the cast, exactly as it would have on time. A late refusal for such an id removes the entry and only shows its message, since the cost was already released. `abandoned` is capped at 64 entries, evicting the oldest key, the same way the server caps `Results`.

A late charge for a request the client has already given up on needs a deliberate answer. The player has been told the request got no answer, so accepting it now would surprise them. The charge case now checks `abandoned` first and declines such a charge. It still sends pay with `Paid` false and zero costs, so the server refuses and releases the transaction. The insufficient-funds notice no longer appears when the decline was for a given-up request. The server's resulting settle carries `Paid` false. The client finds the null entry in `abandoned`, removes it and returns. A late result for a given-up buy simply shows its message and clears the entry.

I considered putting a time on the escrow entries themselves, but `ClientEscrow` belongs elsewhere and may be part of what is persisted or shared. I also considered having the server tell the client how long a charge is good for, but that changes the messages a server relies on. Both are ruled out. I also do not want to touch the server's expiry loop: its behaviour is correct when it can reach the player. The client-side wait covers the case where it cannot, and it equally covers requests that were never answered at all.

The offline path needs no special handling beyond clearing. `ResetClient` already empties `escrow`, and it now empties `deadlines` and `abandoned` as well. The give-up loop sits just after the line in `Tick` that calls `ResetClient` when the connection is gone, so a disconnect clears everything before any deadline is judged. On the hosting server, `Ask` posts to its own id, so the host's requests get the same deadlines. The loop runs before the early return for a missing local player. A request sent just before the player object goes away is still given up and reported, and the UI is refreshed when anything is given up.

A few edge cases follow. `Cast` ignores the return of `Ask`, and `Buy` and `Reset` still return true exactly when they send. Callers see no difference except the later notice. Several requests expiring in the same tick each set the notice, and the last one stands, which matches how every other notice in the file behaves. A late paid settle takes the recorded cost even if the player has since spent some of it. The coin removal and eitr use then take what is there, so the client never goes below nothing.

Two examples show the difference. In the first, a buy is sent at time 5 and no answer ever comes. Today nothing happens. With the change, at the first tick after 65 the notice reads "The server did not answer the request." In the second, a cast charged 15 eitr arrives at time 100 and its settle is lost. Today a later 10-eitr charge from a player holding 20 eitr is refused for the rest of the session. With the change, once the time passes 160 the 15 is released with a notice, and the same later charge needs only 10 and is paid.

A test should pin down several things. Request an unanswered buy, advance past sixty seconds and expect the no-answer notice. Hold a charge, let it go unsettled past its deadline, and check that a new charge is accepted without counting the old one. Deliver a paid settle for a given-up cast and check that the eitr is still used. Send a charge for a given-up request and check that the pay carries `Paid` false and zero costs. Finally, a normal reset whose settle arrives within the window must behave exactly as today.

The header comment and the doc comments on the fields and on `Ask` describe the escrow lifecycle, so they get a sentence each about the client's wait. The charge comment about what earlier requests "already hold" changes to say that a request the client gave up on holds nothing.

@@ -6,7 +6,8 @@
  * Apply. The server holds per-player AuthorityProfiles read from per-world JSON files, and Store
  * writes and broadcasts every change. Buys apply at once, while resets and casts take three steps:
  * the server opens a transaction and sends a charge, the client escrows the cost and answers with
- * pay, and the server's settle commits or releases it.
+ * pay, and the server's settle commits or releases it. A client that hears nothing within a minute
+ * gives the request up and stops holding its cost, though a late settle still takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     /// arrives.
     /// </summary>
     readonly Dictionary<long,AuthorityProfile> profiles=new(); readonly Dictionary<long,double> lastCombat=new(); readonly Dictionary<long,Record> builds=new(); readonly Dictionary<string,ClientEscrow> escrow=new();
+    /// <summary>
+    /// Client requests still waiting for an answer, by request id, with the time the client gives
+    /// up on them; a charged request waits again from its charge until its settle. Given-up
+    /// requests keep the escrow they held, or null, so a late answer can still be honoured.
+    /// </summary>
+    readonly Dictionary<string,double> deadlines=new(); readonly Dictionary<string,ClientEscrow> abandoned=new();
+    /// <summary>Seconds the client waits for an answer: twice the server's thirty-second transaction window, so a commit the server can still make is not given up early.</summary>
+    const double AnswerWait=60;
     internal bool Ready,Fault; internal NetworkPolicy Policy;
     /// <summary>
     /// The hash is the hex SHA-256 of the trees' JSON, so both sides match only when their trees
@@ -83,10 +92,11 @@
     internal void Cast(string kind,Vector3 at,long target,string choice="")=>Ask(new Envelope{Op="cast",Choice=kind+":"+choice,Target=target,X=at.x,Y=at.y,Z=at.z});
     /// <summary>
     /// Nothing is sent before a server state has made the client Ready; the fresh id keys the
-    /// server's stored answers, its transactions and the client's escrow.
-    /// </summary>
-    bool Ask(Envelope m){if(!Ready){P.Notice="Waiting for synchronized progression.";return false;}m.Id=Guid.NewGuid().ToString("N");Send(Server,m);return true;}
-    internal void ResetClient(){Ready=Fault=helloSent=false;Policy=null;escrow.Clear();builds.Clear();session=Guid.NewGuid().ToString("N");}
+    /// server's stored answers, its transactions, the client's escrow and the client's wait for an
+    /// answer.
+    /// </summary>
+    bool Ask(Envelope m){if(!Ready){P.Notice="Waiting for synchronized progression.";return false;}m.Id=Guid.NewGuid().ToString("N");deadlines[m.Id]=Plugin.Now+AnswerWait;Send(Server,m);return true;}
+    internal void ResetClient(){Ready=Fault=helloSent=false;Policy=null;escrow.Clear();deadlines.Clear();abandoned.Clear();builds.Clear();session=Guid.NewGuid().ToString("N");}
     Dictionary<string,float> Levels(Player p)=>P.Trees.ToDictionary(t=>t.Id,t=>p.GetSkills().GetSkillLevel(P.Types[t.Id]));
     internal void Tick()
     {
@@ -97,6 +107,13 @@
         foreach(var a in profiles.Values.ToArray())foreach(var t in a.Transactions.Values.Where(t=>t.Expires<Plugin.Now).ToArray()){a.Transactions.Remove(t.Id);NotifyPlayer(a.Player,new Envelope{Op="settle",Id=t.Id,Message="The request expired."});}
         // Offline the local record rules; the next session starts with a new hello.
         if(!Connected&&helloSent)ResetClient();
+        // A request with no answer by its deadline is given up: any escrow it held stops counting
+        // against later charges, and it is set aside so a late settle can still take its cost.
+        foreach(var id in deadlines.Where(d=>d.Value<Plugin.Now).Select(d=>d.Key).ToArray())
+        {
+            deadlines.Remove(id); escrow.Remove(id,out var held); if(abandoned.Count>=64)abandoned.Remove(abandoned.Keys.First()); abandoned[id]=held;
+            P.Notice=held!=null?"The server did not settle the request; its cost is no longer held.":"The server did not answer the request."; P.Ui?.Refresh();
+        }
         var p=Player.m_localPlayer; if(!Connected||rpc==null||!p||P.Data==null)return;
         // The hello carries the local record and levels, which the server uses to seed a profile
         // it does not have yet.
@@ -179,22 +196,27 @@
             // Every state is kept as a build; it becomes the local Data and sets Ready only when
             // it is this player's own and the policy was accepted.
             case "state": if(m.State==null)return; builds[m.Target]=m.State; if(p&&m.Target==p.GetPlayerID()&&Policy!=null&&!Fault){P.Data=m.State;Ready=true;} break;
-            case "result": P.Notice=m.Message; break;
+            case "result": deadlines.Remove(m.Id); abandoned.Remove(m.Id); P.Notice=m.Message; break;
             // For example, with an open cast already holding 10 eitr, a charge of 15 eitr needs 25
             // eitr; coins are summed the same way against the inventory count.
             case "charge":
             {
-                // The cost is held in escrow against what earlier open requests already hold.
-                bool ok=p&&p.HaveEitr(escrow.Values.Sum(e=>e.Eitr)+m.Eitr)&&p.GetInventory().CountItems("$item_coins")>=escrow.Values.Sum(e=>e.Coins)+m.Coins;
-                if(ok)escrow[m.Id]=new ClientEscrow{Id=m.Id,World=ZNet.instance.GetWorldUID(),Coins=m.Coins,Eitr=m.Eitr,Paid=true}; else P.Notice=m.Coins>0?"You need "+m.Coins+" coins.":"Not enough eitr.";
+                // The cost is held in escrow against what earlier open requests still hold; a
+                // request the client already gave up on holds nothing, and a late charge for it is
+                // declined, since its player was told it got no answer.
+                bool late=abandoned.ContainsKey(m.Id);
+                bool ok=!late&&p&&p.HaveEitr(escrow.Values.Sum(e=>e.Eitr)+m.Eitr)&&p.GetInventory().CountItems("$item_coins")>=escrow.Values.Sum(e=>e.Coins)+m.Coins;
+                if(ok){escrow[m.Id]=new ClientEscrow{Id=m.Id,World=ZNet.instance.GetWorldUID(),Coins=m.Coins,Eitr=m.Eitr,Paid=true};deadlines[m.Id]=Plugin.Now+AnswerWait;}
+                else{deadlines.Remove(m.Id);if(!late)P.Notice=m.Coins>0?"You need "+m.Coins+" coins.":"Not enough eitr.";}
                 // Pay is always answered, with Paid false and zero costs when the player cannot
                 // cover them, so the server refuses the transaction.
                 Send(Server,new Envelope{Op="pay",Id=m.Id,Paid=ok,Coins=ok?m.Coins:0,Eitr=ok?m.Eitr:0}); break;
             }
             case "settle":
             {
-                // A commit takes what the escrow holds; a refusal releases it.
-                if(!escrow.Remove(m.Id,out var e))return; if(m.Message.Length>0)P.Notice=m.Message; if(!m.Paid||!p)break;
+                // A commit takes what the escrow holds; a refusal releases it. A request the client
+                // gave up on settles from what it held then, so a late commit still takes its cost.
+                if(!escrow.Remove(m.Id,out var e)&&(!abandoned.Remove(m.Id,out e)||e==null))return; deadlines.Remove(m.Id); if(m.Message.Length>0)P.Notice=m.Message; if(!m.Paid||!p)break;
                 // Eitr and coins are taken only on a paid settle; a refusal stops before this
                 // point.
                 if(e.Eitr>0)p.UseEitr(e.Eitr); if(e.Coins>0)p.GetInventory().RemoveItem("$item_coins",e.Coins);
